The state machine gives no way to watch it move between states from the outside. When Update switches states, the caller finds out only by comparing CurrentState before and after each tick. That comparison misses a transition back into the same state, and it cannot tell which state was left. Code that drives the machine should be able to subscribe to a `StateChanged` notification that reports the state left and the state entered. It should also be able to read a `PreviousState` afterwards. Neither should require subclassing every State just to observe the switch.

Today the only place a switch becomes visible is inside ChangeState. When nextState is non-null, it calls OnStateExit on the old CurrentState, assigns the new one and calls OnStateEnter. The hooks are protected members of State, so an observer has to subclass State. The example program and the tests both define logging or tracing State subclasses for exactly this reason. The machine also forgets the old state as soon as it assigns CurrentState, so nothing can answer "where did we come from".

Polling CurrentState around Update is not a substitute. The any-state comment in Update says a transition may target the current state. In that case the exit and enter hooks run again, but a before/after comparison sees the same object and reports no change. A hook-based observer catches that case. A polling one does not.

I want two additions on StateMachine. The first is a `PreviousState` property with a private setter, recorded in ChangeState. The second is a public `StateChanged` event of type Action<StateMachine, State, State>, carrying the machine, the state left and the state entered. The delegate shape follows the one Transition already uses for its _onTransition chain, Action<StateMachine, State, object>, so it fits the file's existing convention. I am deliberately not passing _data. It is handed to hooks and conditions, but an outside observer created the machine and already has access to it.

The event should fire after OnStateEnter, not before OnStateExit. Observers should see a completed switch. By then CurrentState already equals the new state, and the enter hook has done its work, for example reading parameters that a TriggerCondition cleared inside Transition.Test. The order of the two hooks relative to each other stays exactly as it is. I copy the event into a local before the null check so a handler removed concurrently cannot cause a null invocation. I pass the local nextState rather than re-reading CurrentState. That way the notification reports the state the machine decided on, even if an enter hook assigns CurrentState directly. I also hold the old CurrentState in a local, so the exit hook and the recorded PreviousState refer to the same object.

Assigning CurrentState directly stays as it is. It runs no hooks, so it should also neither raise StateChanged nor touch PreviousState. The header comment already warns that direct assignment runs no enter hook, and I extend that sentence to cover the event. Consequently PreviousState is null until the first real switch. The initial assignment `new StateMachine { CurrentState = idle }` in the example does not count as a switch. When Update finds no transition, ChangeState gets null and does nothing, so neither the property nor the event changes. The any-state comment in Update also needs a clause: a self-transition raises the event with the same state on both sides.

Take an example with states Idle and Run, where Idle holds a transition to Run whose condition passes. Today one Update gives the trace update Idle, exit Idle, enter Run. Afterwards CurrentState is Run and no trace of Idle remains. With the change the trace is the same, then StateChanged fires once with (machine, Idle, Run), and PreviousState is Idle. Now suppose an any-state transition targets Run while Run is current. Today this gives exit Run, enter Run and no observable difference outside the hooks. With the change the event fires as (machine, Run, Run) and PreviousState becomes Run.

The event runs synchronously on whichever thread calls Update, inside Update. A handler that sets parameters therefore affects the next tick's conditions, not the current one, because transitions for this tick were already chosen. A handler that calls Update reentrantly would start another tick. I will not guard against that, just as the hooks are not guarded today. The parameter lock is unaffected, because the event is raised outside it.

Tests should pin down a few things. First, in the Traced trace ordering, the handler's entry comes after "enter" of the new state. Second, no event is raised and PreviousState remains null when no transition passes. Third, directly assigning CurrentState raises nothing. Fourth, an any-state transition to the current state raises the event with identical arguments. The existing assertions, such as Assert.Same(start, machine.CurrentState) after a failing condition, keep passing, because nothing about transition selection changes.

@@ -5,7 +5,9 @@
  * exit and enter hooks. A Transition passes only if all its conditions pass, and it then notifies
  * its event conditions. Parameters are kept by string hash in a locked dictionary and read by
  * conditions such as TriggerCondition. CurrentState must be set before the first Update, and
- * setting it directly runs no enter hook.
+ * setting it directly runs no enter hook. Every switch made by Update records the state it left
+ * in PreviousState and raises StateChanged after the enter hook; setting CurrentState directly
+ * does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,16 @@
         /// </summary>
         public State CurrentState { get; set; }
 
+        /// <summary>
+        /// 上一个状态,首次切换前为null
+        /// </summary>
+        public State PreviousState { get; private set; }
+
+        /// <summary>
+        /// 状态切换事件,参数依次为状态机、离开的状态、进入的状态
+        /// </summary>
+        public event Action<StateMachine, State, State> StateChanged;
+
         private State _anyState;
 
         private Dictionary<int, object> _parameters = new Dictionary<int, object>();
@@ -202,7 +214,8 @@
                 {
                     // Any-state transitions are tried first and win over the current state's own.
                     // They may also target the current state, in which case ChangeState runs its
-                    // exit and enter hooks again.
+                    // exit and enter hooks again and raises StateChanged with the same state on
+                    // both sides.
                     nextState = _anyState.GetNextState(this, _data);
                 }
 
@@ -298,16 +311,25 @@
         {
             // Null leaves the machine where it is. Otherwise the old state's exit runs before the
             // switch and the new state's enter runs after it, even when nextState is the current
-            // state.
+            // state. The left state is kept in PreviousState, and StateChanged is raised once the
+            // enter hook has run.
             if (nextState != null)
             {
-                if (CurrentState != null)
-                {
-                    CurrentState.OnStateExit(this, _data);
-                }
-
+                var previousState = CurrentState;
+                if (previousState != null)
+                {
+                    previousState.OnStateExit(this, _data);
+                }
+
+                PreviousState = previousState;
                 CurrentState = nextState;
                 CurrentState.OnStateEnter(this, _data);
+
+                var handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, previousState, nextState);
+                }
             }
         }
     }
